Checking the TXT field layout gives back only the first position problem it meets. A user with several unset, misplaced or overlapping fields must correct one, validate again and discover the next. Two of the messages do not even say which field is at fault. We want a caller to be able to obtain every position problem of the layout in one go, each with its message and the field or fields concerned. The existing single-message validation must keep returning exactly what it returns today, including an empty string for a valid layout.

ValidateTXTFieldsConfig works in two passes. The first walks the fields in list order and looks for an unset position, a record 0 field after a data record, or a field placed before its predecessor. The second sorts a copy by position and looks for overlaps. Every one of these checks ends in a return, so whatever it finds first is the only thing anyone learns about the layout.

That is awkward because position mistakes tend to come in groups. ClearAllPositions, for instance, puts the unset marker on every field at once, and a user who then fills in most of them may well leave several out. The unset message is the bare key ##Dts_Error_UnsetPos##, and the record 0 message is just as bare, so neither tells the user where to look. A longer list of strings would not help much: two unset fields would give two identical lines.

So each problem has to carry its fields as well as its text. I describe one with a small public class, ExtractionFieldPositionError, holding the message, the field in error and, where there is one, the field it conflicts with. The message stays exactly the text produced today, and a page that wants to name or highlight the culprit reads the field instead of parsing a translated string. I considered adding the name to the bare messages, but that changes what existing callers display.

The checks themselves should exist only once. Copying the two loops into a second method that collects would leave two sets of rules to drift apart. Instead the present body becomes a private iterator, FindTXTPositionErrors, which yields each problem as it meets it. GetTXTFieldsConfigErrors drains it into a list, and ValidateTXTFieldsConfig takes the first item's message, or an empty string when there is none.

An iterator suits this better than building the full list and reading its first entry. ValidateTXTFieldsConfig then still stops at the first problem: nothing after it is compared, no sort happens when the first pass has already found something, and no further DisplayName is read. The amount of work and the order of the checks stay as they are for that method, which is the safest way to keep its result identical.

Going past the first problem raises questions the present code never has to answer. The first is what to do with an unset field. Its record or column is int.MinValue, so comparing it with its neighbours would produce nonsense order errors. I report it and skip it: it does not become previousField, and it does not enter the list used for overlaps. That list, placedFields, is filled during the first pass and takes the place of the copy of the whole collection.

Take three fields in list order: A unset, B at record 1 column 1, C unset. Today the method returns ##Dts_Error_UnsetPos## on A and says nothing about C. With the new code the single-message method returns the same string, while the full list has two entries with that message, one whose Field is A and one whose Field is C. B is the only placed field, so no overlap is tested.

The second question is the record 0 check. If previousField moved on to the misplaced header field, the next header field would follow another record 0 field and pass unnoticed. I therefore leave previousField on the data record after reporting. With fields at records 1, 0, 0 and 2, today's result is ##Dts_Error_MisplaceRecord_0## once; the full list reports both header fields, each related to the field at record 1, and the field at record 2 then compares cleanly with record 1.

For an ordinary order break I do the opposite and let previousField advance. The existing message names the previous field, so holding on to it would repeat the same text for every later field that sits before it. Take columns 50, 10, 20 and 60 in one record: advancing gives a single error naming the field at 50, which is the one that is out of place. The entry holds that field as Field and the one at 10 as RelatedField, in line with the message.

Overlaps need the most care. The present loop compares sorted neighbours only, which is enough to decide whether any overlap exists but not to list them all. Suppose A starts at column 1 and covers ten columns, B starts at 2 and covers two, and C starts at 5 and covers two. Today the result is the overlap message for A and B. Simply continuing with neighbours would test B against C, find nothing, and lose the fact that A also covers C.

So for each sorted field I test the ones that follow it until one does not overlap. The comment in the present code says IsOverLap checks whether the later field starts inside the earlier one; given that and the sort, the fields starting inside A directly follow A, and the inner loop can stop at the first that does not. The example then gives A with B and A with C. On a layout without overlaps each field is tested once against its neighbour, as today.

The first overlap found is still the one ValidateTXTFieldsConfig returns now. The outer loop reaches the earliest field whose immediate neighbour overlaps it, because the inner loop ends at once for every field before it. The sort sees the same fields in the same order too, since the overlap pass only matters to that method when no field is unset. Even fields that share a starting position therefore end up arranged as they do today.

Two smaller things follow. The unset marker is now written in ClearAllPositions and read in the iterator, so I give it one name, UNSET_POSITION, with the same int.MinValue value. The summary on ExtractionFieldComparer says that overlap checks only need to compare neighbours, which stops being true, so it has to describe the new stopping rule. The returns text of ValidateTXTFieldsConfig also deserves to mention the field names and the empty string.

Tests should pin the single-message results for each of the four problems and for a valid and an empty collection, with the exact strings. For the full list I would cover the four layouts above, plus one that mixes an unset field, an order break and an overlap, checking both the sequence and the fields on each entry. One more assertion is worth having everywhere: when the list is not empty, its first message equals what ValidateTXTFieldsConfig returns.

@@ -9,8 +9,8 @@
 namespace Torrira.DTS
 {
     /// <summary>
-    /// Orders fields by record, then by column, so that overlap checks only need to compare
-    /// neighbours.
+    /// Orders fields by record, then by column, so that the overlap check of a field can stop at
+    /// the first following field that does not start inside it.
     /// </summary>
     class ExtractionFieldComparer : IComparer<ExtractionField>
     {
@@ -26,6 +26,66 @@
             {
                 return _x.RecordPosition.CompareTo(_y.RecordPosition);
             }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes one position error found in the TXT layout of an extraction configuration
+    /// </summary>
+    public class ExtractionFieldPositionError
+    {
+        #region Constructor
+
+        /// <summary>
+        /// Creates the description of a position error
+        /// </summary>
+        /// <param name="_message">The resource key of the error, with any field names it needs</param>
+        /// <param name="_field">The field in error</param>
+        /// <param name="_relatedField">The field it conflicts with, or null if there is none</param>
+        internal ExtractionFieldPositionError(string _message, ExtractionField _field, ExtractionField _relatedField)
+        {
+            message = _message;
+            errorField = _field;
+            relatedField = _relatedField;
+        }
+
+        #endregion
+
+        #region Private declaration
+
+        private string message;
+        private ExtractionField errorField;
+        private ExtractionField relatedField;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets the error message, in the form returned by ValidateTXTFieldsConfig
+        /// </summary>
+        public string Message
+        {
+            get { return this.message; }
+        }
+
+        /// <summary>
+        /// Gets the field in error. For an overlap, it is the field that starts first.
+        /// </summary>
+        public ExtractionField Field
+        {
+            get { return this.errorField; }
+        }
+
+        /// <summary>
+        /// Gets the field that the field in error conflicts with, or null when its position is
+        /// simply not set
+        /// </summary>
+        public ExtractionField RelatedField
+        {
+            get { return this.relatedField; }
         }
 
         #endregion
@@ -83,6 +143,8 @@
         private bool isUseReducedQuestionnaireNumberSize;
         private int recordMaxLenght;
         private const string EXTRACTFIELD_CONFIG = "EXTRACTIONFIELD_CONFIG";
+        // Marks a record or column position that has not been given yet.
+        private const int UNSET_POSITION = int.MinValue;
         private int openEndLenght;
         private ConfigElements.OpenEndDisposition openEndPosition;
 
@@ -336,10 +398,9 @@
             {
                 foreach (ExtractionField extF in this)
                 {
-                    // int.MinValue is the unset marker that ValidateTXTFieldsConfig reports as an
-                    // error.
-                    extF.ColumnPosition = int.MinValue;
-                    extF.RecordPosition = int.MinValue;
+                    // The TXT validation reports every field that carries this marker.
+                    extF.ColumnPosition = UNSET_POSITION;
+                    extF.RecordPosition = UNSET_POSITION;
                 }
             }
         }
@@ -495,19 +556,54 @@
         /// <summary>
         /// Validates the field configuration has valid position values
         /// </summary>
-        /// <returns>a resource key to retrieve an error message</returns>
+        /// <returns>the message of the first error found, made of resource keys and any field
+        /// names it needs, or an empty string if the layout is valid</returns>
         public string ValidateTXTFieldsConfig()
         {
-            string returnValue = string.Empty;
+            // The errors are produced one at a time, so nothing is checked past the first one.
+            foreach (ExtractionFieldPositionError error in FindTXTPositionErrors())
+            {
+                return error.Message;
+            }
+
+            // An empty string means the layout is valid.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets all the position errors of the field configuration
+        /// </summary>
+        /// <returns>the errors in the order they are found, starting with the one that
+        /// ValidateTXTFieldsConfig reports, or an empty list if the layout is valid</returns>
+        public List<ExtractionFieldPositionError> GetTXTFieldsConfigErrors()
+        {
+            return new List<ExtractionFieldPositionError>(FindTXTPositionErrors());
+        }
+
+        #endregion
+
+        #region TXT position checks
+
+        /// <summary>
+        /// Searches the position errors, first in list order, then for overlaps by position
+        /// </summary>
+        /// <returns>the errors, each one searched only when it is asked for</returns>
+        private IEnumerable<ExtractionFieldPositionError> FindTXTPositionErrors()
+        {
+            // Only the fields that have a position can be tested for overlaps.
+            List<ExtractionField> placedFields = new List<ExtractionField>();
             ExtractionField previousField = null;
 
             foreach (ExtractionField exf in this)
             {
-                // Stops at the first field with no position set.
-                if (exf.RecordPosition == int.MinValue || exf.ColumnPosition == int.MinValue)
-                {
-                    return "##Dts_Error_UnsetPos##";
-                }
+                // A field with no position set takes no part in the other checks.
+                if (exf.RecordPosition == UNSET_POSITION || exf.ColumnPosition == UNSET_POSITION)
+                {
+                    yield return new ExtractionFieldPositionError("##Dts_Error_UnsetPos##", exf, null);
+                    continue;
+                }
+
+                placedFields.Add(exf);
 
                 if (previousField == null)
                 {
@@ -518,13 +614,20 @@
                     // Header fields (record 0) must all come before data records in the list.
                     if (previousField.RecordPosition > 0 && exf.RecordPosition == 0)
                     {
-                        return "##Dts_Error_MisplaceRecord_0##";
+                        yield return new ExtractionFieldPositionError("##Dts_Error_MisplaceRecord_0##", exf, previousField);
+
+                        // previousField stays on the data record, so that the header fields that
+                        // follow this one are reported too.
+                        continue;
                     }
 
                     // > uses the overloaded position comparison, not a check on references.
                     if (previousField > exf)
                     {
-                        return "##Dts_Error_InconsitentFieldSerie## " + previousField.DisplayName;
+                        yield return new ExtractionFieldPositionError(
+                            "##Dts_Error_InconsitentFieldSerie## " + previousField.DisplayName,
+                            previousField,
+                            exf);
                     }
 
                     previousField = exf;
@@ -539,35 +642,29 @@
             //#### given in order (dragged from the repository)      #
             //########################################################
 
-            List<ExtractionField> clone = new List<ExtractionField>(this);
-
-            // After sorting, only neighbouring fields need testing. IsOverLap only checks whether
-            // the later field starts inside the earlier one.
-            clone.Sort(new ExtractionFieldComparer());
-
-            ExtractionField previousSortedField = null;
-
-            foreach (ExtractionField exf in clone)
-            {
-                if (previousSortedField == null)
-                {
-                    previousSortedField = exf;
-                }
-                else
-                {
-                    if (previousSortedField.IsOverLap(exf))
-                    {
-                        return "##Dts_Error_OverlapingField## [" + previousSortedField.DisplayName + "] ##and## [" + exf.DisplayName + "]";
-                    }
-                    else
-                    {
-                        previousSortedField = exf;
-                    }
-                }
-            }
-
-            // An empty string means the layout is valid.
-            return returnValue;
+            // IsOverLap only checks whether the later field starts inside the earlier one. After
+            // sorting, the fields that start inside a field directly follow it, so the inner loop
+            // stops at the first one that does not.
+            placedFields.Sort(new ExtractionFieldComparer());
+
+            for (int i = 0; i < placedFields.Count - 1; i++)
+            {
+                ExtractionField earlierField = placedFields[i];
+
+                for (int j = i + 1; j < placedFields.Count; j++)
+                {
+                    ExtractionField laterField = placedFields[j];
+                    if (!earlierField.IsOverLap(laterField))
+                    {
+                        break;
+                    }
+
+                    yield return new ExtractionFieldPositionError(
+                        "##Dts_Error_OverlapingField## [" + earlierField.DisplayName + "] ##and## [" + laterField.DisplayName + "]",
+                        earlierField,
+                        laterField);
+                }
+            }
         }
         #endregion
 
